ImageButton lets a caller supply a normal image and a hover image, but nothing for the moment the button is held down, although it already has a press background. Allow a separate pressed image to be set and bound, so image-only buttons can show click feedback.

The class is a Button subclass that only offers bindable slots. Its header says it carries a normal image and a hover image along with hover and press backgrounds, and that any visual effect comes from the style or template applied. So the press state has a background but no picture. On a button whose whole face is an image, a brush behind it may well be hidden, and a style author has no property on the control to bind a third picture to.

I want a PressImagePath dependency property of type ImageSource, owned by ImageButton, with a wrapper of the same shape as the existing image ones. The name follows the header's "press" wording and the ImagePath suffix. Swapping the source inside the class on a mouse press would be the other route, but the header is explicit that the class reads none of its properties, and a local swap could fight with a template's own triggers or with a binding on the normal image. The header sentence that lists the images has to mention the pressed one too.

The default is null, so a button that never sets it simply reports null, and a template that uses it should keep the hover or normal image in that case. I prefer that to coercing it to the hover image, because a template can then tell "not supplied" from "same as hover". Existing templates probably need a pressed trigger before anything changes on screen. Other code in the program also registers a command property with ImageButton as owner; a duplicate name on one owner throws at registration, so it still has to be checked that PressImagePath is free, which is very likely.

Today, PressImagePath="down.png" in XAML fails because the member does not exist; afterwards it converts to an ImageSource and GetValue returns it. A test should pin down that a new ImageButton gives null, that a set value comes back as the same instance, and that a binding on PressImagePathProperty reaches the wrapper.

@@ -1,5 +1,5 @@
 /*
- * A Button subclass that adds bindable slots for a normal image and a hover image, tooltip text,
+ * A Button subclass that adds bindable slots for normal, hover and pressed images, tooltip text,
  * edit and delete commands, a loading flag, and hover and press backgrounds. None of these
  * properties has a change callback, and the class reads none of them itself, so any visual or
  * behavioural effect comes from the style or template applied to the button. A nested ToolTip
@@ -32,6 +32,13 @@
             PropertyMetadata(null));
 
         /// <summary>
+        /// PressImagePath  属性
+        /// </summary>
+        public static readonly DependencyProperty PressImagePathProperty =
+            DependencyProperty.Register("PressImagePath", typeof(ImageSource), typeof(ImageButton), new
+            PropertyMetadata(null));
+
+        /// <summary>
         /// InfoStr  属性
         /// </summary>
         public static readonly DependencyProperty InfoStrProperty =
@@ -84,6 +91,21 @@
             set
             {
                 SetValue(HorverImagePathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标按下背景图片，未设置时为 null
+        /// </summary>
+        public ImageSource PressImagePath
+        {
+            get
+            {
+                return (ImageSource)GetValue(PressImagePathProperty);
+            }
+            set
+            {
+                SetValue(PressImagePathProperty, value);
             }
         }
 
